Relative base folders do not work when paths are worked out for a local folder. Scanning a folder given as "out" or "." hands back relative entries although the code says they are full paths, and asking for the path of such an entry relative to that folder then fails with a UriFormatException. Both operations should accept a relative folder, read against the current working directory: the scan should return absolute paths, and the relative path should come out as it does for the same absolute folder. Inputs that work today must give the same results.

The two methods are meant to work as a pair. The aggregator factory scans a base folder with RecursivelyScanLocalDirectory, collects the entries, and passes the same base folder and an entry to GetRelativePath. That chain holds only while the base folder is absolute, and nothing in either method says so clearly or enforces it.

The failure itself sits in GetRelativePath. It builds both values with the single-argument Uri constructor, which accepts absolute input only. The separator that AppendDirectorySeparator adds does not help: "out" becomes "out\", which is still relative, so the constructor throws UriFormatException before the scheme comparison is reached. The second argument has the same weakness, so an absolute base with a relative path fails one line later.

The scan contributes to it. Directory.GetFileSystemEntries puts the search path in front of each entry as it was given, so a base of "out" yields entries such as "out\src\a.cs". The comment in the method promises full paths, which is untrue for that input. Even with GetRelativePath repaired, entries like these depend on the working directory staying put until somebody opens them. I therefore want the scan to honour its own comment as well.

Take a working directory of C:\work on Windows, a base of "out" and an entry "out\src\a.cs". At present the base turns into "out\" and the Uri constructor throws. With resolution in place the base becomes C:\work\out\ and the entry becomes C:\work\out\src\a.cs, so the result is "src\a.cs". For the absolute pair C:\work\out and C:\work\out\src\a.cs, the strings that reach Uri are exactly the ones that reach it now, and the answer is again "src\a.cs".

The obvious shortcut is to call Path.GetFullPath on everything, but that changes results for callers who are fine today. A scan of "C:/work/out" currently returns entries that start with that spelling, and GetFullPath would rewrite the slashes. GetRelativePath also compares schemes, so it is prepared for values that are URIs rather than file paths, and GetFullPath would mangle or reject those. I prefer to ask Uri.TryCreate whether the value is already absolute, hand it back untouched if it is, and call GetFullPath only otherwise. Path.IsPathRooted is not a good substitute for that question, because on Windows it also says yes to "\out" and "C:out", which still depend on the current drive or directory.

I also consider the framework's own Path.GetRelativePath. It exists only in newer target frameworks, and I would have to check what this project targets. It would also replace the scheme handling and possibly alter results in odd cases. Keeping the Uri calculation and correcting only its input is the smaller step, and one small private helper can serve both methods.

The order of operations matters for the base. The separator has to be appended first and the path resolved second. A bare "C:" becomes "C:\" today and so means the root of the drive; resolving it first would turn it into whatever directory is current on that drive. GetFullPath keeps a trailing separator, so "out\" still ends in one after it is resolved, and the reason given in the existing comment about the last folder being dropped continues to be met.

One limit remains. Each call resolves against the working directory at that moment, so if the directory changes between the scan and the later call, a relative base no longer refers to the folder that was scanned. The entries stay valid, but the relative path would be worked out from the wrong place. A caller that switches directories should pass an absolute base, and the parameter descriptions need to say how relative values are read. A caller with a relative base will notice that scan entries are now absolute, which is the intended difference.

Tests should pin down a relative base in both methods: every scanned entry is absolute, and feeding each one back with the same base gives the same relative path as the absolute spelling of that folder. "." and a parent-relative base such as "..\out" deserve a case each, as does a relative path against an absolute base. On the other side, an absolute base should produce entries with its original spelling intact, and two values with different schemes should still return the path as passed in.

@@ -35,23 +35,31 @@
         }
         
         /// <summary>
-        /// Returns files from the current and child directories
+        /// Returns files and directories from every level below the base directory.
         /// </summary>
-        /// <param name="basePath"></param>
-        /// <returns></returns>
+        /// <param name="basePath">
+        /// Directory to scan. A relative path is resolved against the current working directory.
+        /// </param>
+        /// <returns>Absolute paths, also when <paramref name="basePath"/> is relative</returns>
         internal static IEnumerable<string> RecursivelyScanLocalDirectory(string basePath)
         {
-            // Returns directories as well as files, with full paths, from every level below
-            // basePath.
-            return Directory.GetFileSystemEntries(basePath, "*", SearchOption.AllDirectories);
+            // GetFileSystemEntries puts the base in front of each entry as it was given, so a
+            // relative base would yield relative entries. Resolving it first keeps the entries
+            // valid even if the working directory changes later.
+            var absoluteBasePath = ToAbsolutePath(basePath);
+            return Directory.GetFileSystemEntries(absoluteBasePath, "*", SearchOption.AllDirectories);
         }
         
         /// <summary>
-        /// Gets a relative path from a full path.
+        /// Gets the path of a file or directory relative to a base directory.
+        /// Relative arguments are resolved against the current working directory.
         /// </summary>
-        /// <param name="basePath">Path to be removed from the absolute path</param>
-        /// <param name="path">Absolute path</param>
-        /// <returns></returns>
+        /// <param name="basePath">Directory the result is relative to</param>
+        /// <param name="path">Path to be expressed relative to the base directory</param>
+        /// <returns>
+        /// The relative path, an empty string when either argument is null or empty, or
+        /// <paramref name="path"/> unchanged when the two use different URI schemes
+        /// </returns>
         internal static string GetRelativePath(string basePath, string path)
         {
             if (string.IsNullOrEmpty(basePath)) return string.Empty;  
@@ -59,8 +67,10 @@
             // The base needs a trailing separator; without it MakeRelativeUri treats the last
             // folder as a file and drops it, so C:\a\b against C:\a\b\c.txt would give b\c.txt
             // instead of c.txt.
-            var fullBasePath = new Uri(AppendDirectorySeparator(basePath));
-            var fullConcatPath = new Uri(path);
+            // It is appended before resolving, so that a bare drive such as C: still means the
+            // root of that drive and not its current directory.
+            var fullBasePath = new Uri(ToAbsolutePath(AppendDirectorySeparator(basePath)));
+            var fullConcatPath = new Uri(ToAbsolutePath(path));
             if (fullBasePath.Scheme != fullConcatPath.Scheme)
             {
                 return path; // path can't be made relative.
@@ -70,6 +80,23 @@
             // plain text here.
             var relativePath = Uri.UnescapeDataString(relativeUri.ToString());
             return relativePath.Replace('/', Path.DirectorySeparatorChar);
+        }
+        
+        /// <summary>
+        /// Resolves a relative path against the current working directory.
+        /// </summary>
+        /// <param name="path">Absolute or relative path</param>
+        /// <returns>The absolute path; input that is already absolute is returned as it is</returns>
+        private static string ToAbsolutePath(string path)
+        {
+            // Absolute input is left alone because GetFullPath would rewrite its separators and
+            // cannot handle URIs with a scheme.
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                return path;
+            }
+            return Path.GetFullPath(path);
         }
         
         private static string AppendDirectorySeparator(string path)
